When an item fails to convert partway through a list, the conversions between the Kelet and plain forms leave the destination list holding only part of the source, and its last element may be only partly filled. This affects the cash action source lists and the table lines of the SpecialZone_1 object, in both directions. Code that handles the exception and goes on using the destination can take that remnant for real data. After a failed conversion the affected list should be empty, and the caller should still receive the same exception. Successful conversions must give the same results as today.

All four list conversions here have the same shape. The destination is cleared, then for each source index an element is appended with AddOne, and a per-item converter writes into the destination element at that index. When every item converts, this is correct: the destination ends with one element per source item, in source order.

The weak point is the order of the two steps inside the loop. AddOne has to run first, because the converter needs an existing element to write to. So if the converter throws, the element for that item is already in the list, holding whatever AddOne gave it plus whatever the converter set before it stopped. Nothing in the loop handles that, so the exception leaves the method and the destination keeps the items done so far plus the unfinished one. The caller owns the destination object, so the remnant outlives the failure.

Take a cash action source list with 3 items where the item at index 1 cannot be converted. Today the destination ends with Count 2: a good element at index 0 and an unfinished one at index 1. The third item is never reached. With the new lines the destination ends with Count 0, and the caller gets the same exception object.

The worse case is a failure on the last item. If TableLines has 4 lines and the one at index 3 fails, today the destination table ends with Count 4, the same as the source. Even a caller that compares the two counts would see nothing wrong, although the last line is not properly converted. Under the new lines that table is empty as well. Which values make the per-item converters throw still has to be checked in those converters, but they probably map coded fields, and input with an unexpected code is the natural candidate.

The fix is to catch any exception around the loop, clear the destination again and rethrow with a bare throw. I choose this because Clear is already the first thing each method does to that list, so I depend on no new behaviour of the list types. The bare throw keeps the exception's type and message, so a caller that catches a particular exception today still catches it. I do not want to swallow the failure or skip the bad item: a list that silently lacks one source of money is the very thing I am trying to avoid.

The obvious alternative is to convert into a separate list first and fill the destination only once everything has succeeded, which would also preserve the earlier contents on failure. That asks for more than these lines offer. The destination arrives as a parameter, so it cannot simply be exchanged for another list, and the loops use nothing but Clear, AddOne, Count and the indexer. Moving finished elements across would need list operations or copy steps whose behaviour I would have to establish first. The earlier contents are also already lost today, since the Clear at the top runs before any conversion, so ending empty takes away nothing that a caller can count on now.

Another option is one shared helper for the four loops. The list types and the converters differ in each, so it would have to take delegates for clearing, appending and converting, and the by-index pairing would become harder to read. A few repeated lines in each loop fit the mirrored style of these methods better, and both directions must behave alike anyway.

Each loop currently sits inside a test that Count is greater than 0. That test does nothing the loop does not do itself: with Count 0 the condition i <= Count - 1 compares 0 with -1 and the body never runs. So the try block can take its place without deepening the nesting, and an empty source still gives an empty destination. I word the comments there so that they credit the loop condition with this. Count is now read inside the try, so an exception from reading it also leads to a second Clear on an already empty list, which is harmless.

The scope is deliberately the lists. In the SpecialZone_1 methods a failing line still stops the method before the four additional-details blocks that follow the table, exactly as it does now, and I do not try to roll back single fields. BH_WiseRetKeletUnit_3 calls both of those methods. It needs no change, because the signatures and the successful results stay as they are. The header comment describes how lists are rebuilt, so it should state the failure rule too.

A test should cover each of the four conversions with an item that is known to make its converter throw, once in the middle and once at the last index. It should assert that the original exception arrives and that the destination list has Count 0. Beside these, a successful conversion of several items into a destination that already holds more should still give exactly the source's count and order, and an empty source should still give an empty list without an exception.

@@ -3,7 +3,9 @@
  * shapes: a list of SourceDetailsForCashAction items, a single RequestForTazrim_Short, and a
  * FennoVex_CurrentMaasik_SpecialZone_1. Each method takes a source and a destination and writes
  * the result into the destination instead of returning it. Lists are rebuilt by clearing the
- * destination, appending one element per source item and converting item by item. Single objects
+ * destination, appending one element per source item and converting item by item. If an item
+ * fails to convert, the destination list is cleared again and the exception goes on to the
+ * caller, so a failed conversion never leaves a list that holds part of its source. Single objects
  * pass their Lt_ fields through helpers in BH_WiseRetUnits_General_0_Lt or
  * BH_CommonUnits_General_0_Lt, and hand their nested parts to converters in BH_WiseRetKeletUnit_1
  * and BH_CommonKeletUnit_2. The methods come in mirrored pairs, so a field handled in one
@@ -43,9 +45,9 @@
             // destination still holds 5 from an earlier call; after Clear and three AddOne calls
             // the destination holds exactly 3, and none of the old 5 remain.
             ref_WiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction.Clear();
-            // With an empty source the loop is skipped, and the Clear above leaves the destination
-            // empty.
-            if (wiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction_Kelet.Count > 0)
+            // With an empty source the loop condition is false at once, and the Clear above leaves
+            // the destination empty.
+            try
             {
                 // The bound i <= Count - 1 visits indices 0 through Count - 1, the same range as i
                 // < Count.
@@ -60,6 +62,14 @@
                     BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet_Into_T_BH_WiseRet_One_SourceDetailsForCashAction(wiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction_Kelet[i], ref_WiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction[i]);
                 }
             }
+            catch
+            {
+                // The element of the failing item is already appended but not fully converted.
+                // Example: if item 1 of 3 fails, the destination holds 2 elements here, and the
+                // second one is unfinished. Nothing of that may stay behind for the caller.
+                ref_WiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +81,9 @@
             // As in the other direction, clearing drops elements left from an earlier call and
             // keeps destination index i paired with source index i.
             ref_WiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction_Kelet.Clear();
-            if (wiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction.Count > 0)
+            // With an empty source the loop condition is false at once and the destination stays
+            // empty.
+            try
             {
                 for (int i = 0; i <= wiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction.Count - 1; i++)
                 {
@@ -82,6 +94,13 @@
                     // from the one used in the list method above.
                     BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_One_SourceDetailsForCashAction_Into_T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet(wiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction[i], ref_WiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction_Kelet[i]);
                 }
+            }
+            catch
+            {
+                // As in the other direction, a failed item must not leave a shortened list with an
+                // unfinished last element.
+                ref_WiseRetKeletUnit_2_ListOfOne_SourceDetailsForCashAction_Kelet.Clear();
+                throw;
             }
         }
 
@@ -161,8 +180,9 @@
             // example, a source with 2 lines leaves the destination with exactly 2, whatever it
             // held before.
             ref_WiseRetKeletUnit_1_CurrentMaasik_SpecialZone_1.TableLines.Clear();
-            // An empty source table leaves the destination table empty after the Clear above.
-            if (wiseRetKeletUnit_2_CurrentMaasik_SpecialZone_1_Kelet.TableLines.Count > 0)
+            // An empty source table skips the loop and leaves the destination table empty after
+            // the Clear above.
+            try
             {
                 for (int i = 0; i <= wiseRetKeletUnit_2_CurrentMaasik_SpecialZone_1_Kelet.TableLines.Count - 1; i++)
                 {
@@ -173,6 +193,14 @@
                     // one in BH_WiseRetKeletUnit_1.
                     BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_TableLine_Kelet_Into_T_BH_One_TableLine(wiseRetKeletUnit_2_CurrentMaasik_SpecialZone_1_Kelet.TableLines[i], ref_WiseRetKeletUnit_1_CurrentMaasik_SpecialZone_1.TableLines[i]);
                 }
+            }
+            catch
+            {
+                // When the last line fails, the table already has as many lines as the source, so
+                // its Count would not reveal the unfinished line. An empty table cannot be
+                // mistaken for a converted one in that way.
+                ref_WiseRetKeletUnit_1_CurrentMaasik_SpecialZone_1.TableLines.Clear();
+                throw;
             }
             // The four additional-details blocks are converted after the table. Each is passed
             // with the destination's existing sub-object, which its BH_WiseRetKeletUnit_1
@@ -196,7 +224,8 @@
             // Clearing drops lines from any earlier fill of this Kelet object and pairs index i on
             // both sides.
             ref_WiseRetKeletUnit_1_CurrentMaasik_SpecialZone_1_Kelet.TableLines.Clear();
-            if (wiseRetKeletUnit_2_CurrentMaasik_SpecialZone_1.TableLines.Count > 0)
+            // An empty source table skips the loop and leaves the Kelet table empty.
+            try
             {
                 for (int i = 0; i <= wiseRetKeletUnit_2_CurrentMaasik_SpecialZone_1.TableLines.Count - 1; i++)
                 {
@@ -205,6 +234,13 @@
                     // in BH_CommonKeletUnit_2.
                     BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_TableLine_Into_T_BH_One_TableLine_Kelet(wiseRetKeletUnit_2_CurrentMaasik_SpecialZone_1.TableLines[i], ref_WiseRetKeletUnit_1_CurrentMaasik_SpecialZone_1_Kelet.TableLines[i]);
                 }
+            }
+            catch
+            {
+                // The Kelet table follows the same rule as the plain one: after a failed line it
+                // is left empty, and the exception goes on to the caller.
+                ref_WiseRetKeletUnit_1_CurrentMaasik_SpecialZone_1_Kelet.TableLines.Clear();
+                throw;
             }
             // The four additional-details blocks go through the reverse converters in
             // BH_WiseRetKeletUnit_1. Each fills the Kelet destination's existing sub-object, which
